On a friend row, the rule that greys a button and the rule that refuses its click are written separately, and for collecting a coin they disagree. A friend whose coin was already collected this session is refused on click, yet the button is greyed only when no coin can be collected, so it can look usable when it is not. Make each button's greyed look and its refusal always follow the same rule, for coins, friend requests and hero requests. A coin collected this session must show as greyed. Tooltips, their order of precedence, sounds and forwarded clicks stay as they are.

Each row layout answers the same question twice. When the row is drawn it asks whether an action is blocked, in order to grey the button. When the button is clicked it asks again, in order to choose between a tooltip and the callback. The two answers are written out independently, as separate conditions in the setup methods and in the click handlers, and nothing keeps them aligned.

For collecting coins they are already out of step. SetupFriendState greys m_CollectCoinButton on !m_Friend.CanCollectFriendCoin() alone. OnCollectCoinButtonClicked first tests m_Friend.CoinCollectedThisSession() and only then CanCollectFriendCoin(). The handler therefore refuses in a case that the drawing code does not consider at all. The comment above the greying says that a click on a greyed button explains why the action is blocked; the converse, that a refused action has a greyed button, is what fails here.

Take a friend for whom CoinCollectedThisSession() gives true and CanCollectFriendCoin() also gives true. At present the row passes !true, which is false, to SetDesaturated, so the button is drawn in full colour. The click then takes the first branch, plays the notification sound and opens the tooltip built from "Friends_CoinAlreadyCollected". With a single rule, the same friend yields that tooltip ID while the row is drawn, the ID is not null, and the button is greyed. The click still opens the same tooltip.

Whether that combination arises in play depends on how Friend updates its availability after a collect, which still has to be checked. I do not think the row should rely on it. The handler treats the two conditions as distinct, to the point of having a different text for each, so the drawing code should respect both. If Friend does keep them in step, the visible result is simply the same as today.

The other actions agree at the moment, but only because two copies happen to match. The search layout greys on friendListFull || friendRequestSent, while its handler tests IsListFull() and then HasSentRequestThisSession(). Accepting tests IsListFull() in both places. The hero request greys on !hasUnitInList and opens "UnitSharing_UnitNotOwned" in the same situation. Adding one more reason to any of these means remembering a second place, which is exactly how the coin case could drift.

I want one small method per action that returns the ID of the tooltip explaining the block, or null when the action is allowed. That one value serves both needs: the layout only cares whether it is null, and the handler needs the ID itself. A bool would be enough for greying, but the handler would then have to work out the reason again and the duplication would return. An enum of reasons would need a further mapping to tooltip IDs, and each reason here already corresponds to exactly one tooltip.

The smallest repair would be to add CoinCollectedThisSession() to the greying condition in SetupFriendState. That fixes today's mismatch but leaves five pairs of rules to be kept equal by hand. Since the handlers already contain the complete and ordered rules, moving those into one place and letting the layouts read them is the sounder direction, and it is the handler's version that should win.

Order matters inside these methods. Collected this session has to come before no coin available, so a user who has just collected keeps seeing the more accurate text. A full friend list has to come before an already sent request. For example, with a full list and a request already sent, the search button is greyed today and the click opens "Friends_MaxFriends"; the shared check returns "Friends_MaxFriends" first, so both the greying and the tooltip come out the same.

The tooltips come in two forms and I keep both. The coin tooltips are looked up in static data and get the friend's name inserted into the info text, and that construction is currently repeated three times with only the ID differing. The list and hero tooltips are opened directly by ID. Two helpers cover this, each playing the notification sound and then opening the tooltip. Folding them into one would mean formatting a name into texts that are not formatted with one today, so I leave them apart.

I do not fold the allowed branches into a shared helper that takes the callback. The callbacks live on the data source, and I would have to assume their delegate type to pass them around. Those branches also differ after the call: collecting starts a coin effect, sending a coin greys the button at once, accepting does neither. Keeping them in place means that the sound, the callback and what follows it are untouched.

The hero request needs some care because it has three outcomes. Not owning a matching unit is a block with a tooltip. Having already sent the unit is not a block; the click does nothing and plays no sound. I therefore do not give the fulfilled case a tooltip ID. The handler checks the block first, and only then whether the request is unfulfilled. The combinations work out as before: no unit gives the tooltip, a unit not yet sent goes to the callback, and a unit already sent falls through silently.

In the hero layout the portrait is greyed as well as the button, and the unit check also decides the button's visibility and the icons. Those stay on hasUnitInList, since they describe the request rather than a refused click. The cost is that CanLocalUserFulfillRequest() runs twice per draw. It is probably a lookup over the user's units, and it already runs again on every click, so I accept that in exchange for the button having no rule of its own.

The checks must still be evaluated at click time and not remembered from the last draw. The friend list can fill up, or a unit can be shared, after the row is drawn, and the handlers currently see that because they ask again. Calling the same method from both sides keeps this. It also means that a row drawn before such a change may look usable until it is redrawn, which is already so today and is a separate question. The public methods through which submenu_Friends greys the coin buttons are not involved and keep their effect.

A test should pin the collect case first: with a coin collected this session and CanCollectFriendCoin() still true, the button is greyed and the click opens the already collected tooltip without invoking the callback. Beyond that, each action deserves a check that the greyed state after Setup matches whether a click is refused, including the full list combined with a sent request. For hero requests, the fulfilled case should confirm that nothing is played, opened or forwarded.

@@ -254,8 +254,8 @@
 
 		// The buttons are greyed but stay clickable, so a click on a greyed button still reaches
 		// its handler, which explains why the action is blocked.
-		UIDesaturater.SetDesaturated(m_SendCoinButton.gameObject, !m_Friend.CanSendFriendCoin());
-		UIDesaturater.SetDesaturated(m_CollectCoinButton.gameObject, !m_Friend.CanCollectFriendCoin());
+		SetButtonBlocked(m_SendCoinButton, GetSendCoinBlockTooltipID());
+		SetButtonBlocked(m_CollectCoinButton, GetCollectCoinBlockTooltipID());
 
 		m_NewContainer.SetActive(m_DataSource.IsNew);
 	}
@@ -263,20 +263,17 @@
 	private void SetupSearchState()
 	{
 		FriendManager.OnFriendRequestSent += OnFriendRequestSent;
-
-		bool friendListFull = FriendManager.Instance.IsListFull();
-		bool friendRequestSent = FriendManager.Instance.HasSentRequestThisSession(m_Friend.UserID);
 
 		// Greyed when the friend list is full or a request to this user has already been sent this
 		// session.
-		UIDesaturater.SetDesaturated(m_SendRequestButton.gameObject, friendListFull || friendRequestSent);
+		SetButtonBlocked(m_SendRequestButton, GetSendFriendRequestBlockTooltipID());
 	}
 
 	private void SetupFriendRequestState()
 	{
 		// When the list is full the button stays clickable, and OnAcceptFriendRequestButtonClicked
 		// shows the max-friends tooltip.
-		UIDesaturater.SetDesaturated(m_AcceptFriendRequestButton.gameObject, FriendManager.Instance.IsListFull());
+		SetButtonBlocked(m_AcceptFriendRequestButton, GetAcceptFriendRequestBlockTooltipID());
 	}
 
 	private void SetupHeroRequestState()
@@ -320,7 +317,7 @@
 		bool hasFulfilledRequest = m_DataSource.RequestedUnit.HasLocalUserFulfilledRequest();
 
 		UIDesaturater.SetDesaturated(m_HeroRequestCharacterPortrait.gameObject, !hasUnitInList);
-		UIDesaturater.SetDesaturated(m_SendHeroRequestButton.gameObject, !hasUnitInList);
+		SetButtonBlocked(m_SendHeroRequestButton, GetSendHeroRequestBlockTooltipID());
 		m_SendHeroRequestButton.gameObject.SetActive(!hasUnitInList || (hasUnitInList && !hasFulfilledRequest));
 		m_HeroRequestIconContainer.SetActive(hasUnitInList);
 		m_HeroRequestPlusIcon.SetActive(!hasFulfilledRequest);
@@ -333,23 +330,88 @@
 	}
 	#endregion
 
+	#region Action blocking
+	// Each Get...BlockTooltipID method is the only place that decides whether its action is
+	// blocked. It returns the ID of the tooltip that explains the block, or null when the action
+	// is allowed. The layouts use it to grey the button and the click handlers use it to refuse
+	// the click, so both follow the same rule.
+
+	private string GetSendCoinBlockTooltipID()
+	{
+		return m_Friend.CanSendFriendCoin() ? null : "Friends_CoinAlreadySent";
+	}
+
+	private string GetCollectCoinBlockTooltipID()
+	{
+		// The collected-this-session check comes before the availability check. A user who has
+		// just collected therefore sees "already collected" rather than "no coin available".
+		if (m_Friend.CoinCollectedThisSession())
+			return "Friends_CoinAlreadyCollected";
+
+		return m_Friend.CanCollectFriendCoin() ? null : "Friends_NoCoinAvailable";
+	}
+
+	private string GetSendFriendRequestBlockTooltipID()
+	{
+		// A full list is reported before an already-sent request, so only one tooltip appears even
+		// when both are true.
+		if (FriendManager.Instance.IsListFull())
+			return "Friends_MaxFriends";
+
+		return FriendManager.Instance.HasSentRequestThisSession(m_Friend.UserID) ? "Friends_RequestAlreadySent" : null;
+	}
+
+	private string GetAcceptFriendRequestBlockTooltipID()
+	{
+		return FriendManager.Instance.IsListFull() ? "Friends_MaxFriends" : null;
+	}
+
+	private string GetSendHeroRequestBlockTooltipID()
+	{
+		// An already fulfilled request is not a block: it has no tooltip, and the click handler
+		// ignores it silently.
+		return m_DataSource.RequestedUnit.CanLocalUserFulfillRequest() ? null : "UnitSharing_UnitNotOwned";
+	}
+
+	/// <summary>
+	/// Greys the button when there is a tooltip ID explaining a block. The button stays clickable.
+	/// </summary>
+	private void SetButtonBlocked(Button button, string blockTooltipID)
+	{
+		UIDesaturater.SetDesaturated(button.gameObject, blockTooltipID != null);
+	}
+
+	private void ShowBlockTooltip(string tooltipID)
+	{
+		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
+		Tooltip.Get().OpenTooltip(tooltipID);
+	}
+
+	/// <summary>
+	/// Like ShowBlockTooltip, for tooltips whose info text has the friend's name inserted.
+	/// </summary>
+	private void ShowBlockTooltipWithFriendName(string tooltipID)
+	{
+		GSTooltip tipData = GSStaticData<GSTooltip>.ByID(tooltipID);
+		GSTooltip resolvedTooltip =
+			new GSTooltip
+			{
+				localizedHeaderText = tipData.localizedHeaderText,
+				localizedInfoText = LocUtil.Localize(tipData.infoText, m_Friend.UserName)
+			};
+
+		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
+		Tooltip.Get().OpenTooltip(resolvedTooltip);
+	}
+	#endregion
+
 	#region Event methods
 	private void OnSendCoinButtonClicked()
 	{
-		// When sending is blocked, the tooltip text comes from static data with the friend's name
-		// inserted into its info text.
-		if (!m_Friend.CanSendFriendCoin())
-		{
-			GSTooltip tipData = GSStaticData<GSTooltip>.ByID("Friends_CoinAlreadySent");
-			GSTooltip resolvedTooltip =
-				new GSTooltip
-				{
-					localizedHeaderText = tipData.localizedHeaderText,
-					localizedInfoText = LocUtil.Localize(tipData.infoText, m_Friend.UserName)
-				};
-
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip(resolvedTooltip);
+		string blockTooltipID = GetSendCoinBlockTooltipID();
+		if (blockTooltipID != null)
+		{
+			ShowBlockTooltipWithFriendName(blockTooltipID);
 		}
 		else
 		{
@@ -366,33 +428,10 @@
 
 	private void OnCollectCoinButtonClicked()
 	{
-		// The collected-this-session check comes before the availability check. A user who has
-		// just collected therefore sees "already collected" rather than "no coin available".
-		if (m_Friend.CoinCollectedThisSession())
-		{
-			GSTooltip tipData = GSStaticData<GSTooltip>.ByID("Friends_CoinAlreadyCollected");
-			GSTooltip resolvedTooltip =
-				new GSTooltip
-				{
-					localizedHeaderText = tipData.localizedHeaderText,
-					localizedInfoText = LocUtil.Localize(tipData.infoText, m_Friend.UserName)
-				};
-
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip(resolvedTooltip);
-		}
-		else if (!m_Friend.CanCollectFriendCoin())
-		{
-			GSTooltip tipData = GSStaticData<GSTooltip>.ByID("Friends_NoCoinAvailable");
-			GSTooltip resolvedTooltip =
-				new GSTooltip
-				{
-					localizedHeaderText = tipData.localizedHeaderText,
-					localizedInfoText = LocUtil.Localize(tipData.infoText, m_Friend.UserName)
-				};
-
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip(resolvedTooltip);
+		string blockTooltipID = GetCollectCoinBlockTooltipID();
+		if (blockTooltipID != null)
+		{
+			ShowBlockTooltipWithFriendName(blockTooltipID);
 		}
 		else
 		{
@@ -410,17 +449,10 @@
 
 	private void OnSendFriendRequestButtonClicked()
 	{
-		// A full list is reported before an already-sent request, so only one tooltip appears even
-		// when both are true.
-		if (FriendManager.Instance.IsListFull())
-		{
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip("Friends_MaxFriends");
-		}
-		else if (FriendManager.Instance.HasSentRequestThisSession(m_Friend.UserID))
-		{
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip("Friends_RequestAlreadySent");
+		string blockTooltipID = GetSendFriendRequestBlockTooltipID();
+		if (blockTooltipID != null)
+		{
+			ShowBlockTooltip(blockTooltipID);
 		}
 		else
 		{
@@ -437,10 +469,10 @@
 
 	private void OnAcceptFriendRequestButtonClicked()
 	{
-		if (FriendManager.Instance.IsListFull())
-		{
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip("Friends_MaxFriends");
+		string blockTooltipID = GetAcceptFriendRequestBlockTooltipID();
+		if (blockTooltipID != null)
+		{
+			ShowBlockTooltip(blockTooltipID);
 		}
 		else
 		{
@@ -464,14 +496,16 @@
 
 	private void OnSendHeroRequestButtonClicked()
 	{
-		// Both values are recomputed at click time instead of being taken from SetupState, so they
+		// Both checks run again at click time instead of being taken from SetupState, so they
 		// reflect any sharing done since the row was drawn.
-		bool hasUnitInList = m_DataSource.RequestedUnit.CanLocalUserFulfillRequest();
-		bool hasFulfilledRequest = m_DataSource.RequestedUnit.HasLocalUserFulfilledRequest();
-
+		string blockTooltipID = GetSendHeroRequestBlockTooltipID();
+		if (blockTooltipID != null)
+		{
+			ShowBlockTooltip(blockTooltipID);
+		}
 		// The icons switch to the check before the callback runs. When the request is already
 		// fulfilled, the click does nothing.
-		if (hasUnitInList && !hasFulfilledRequest)
+		else if (!m_DataSource.RequestedUnit.HasLocalUserFulfilledRequest())
 		{
 			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
@@ -482,11 +516,6 @@
 			{
 				m_DataSource.OnSendRequestedUnitButtonClicked(m_Friend);
 			}
-		}
-		else if (!hasUnitInList)
-		{
-			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.NOTIFICATION);
-			Tooltip.Get().OpenTooltip("UnitSharing_UnitNotOwned");
 		}
 	}
 
